Opening the map page while markers are changing can show an outdated set. The page reads all stored markers and then replaces its own list with the result. If a marker is added, moved or deleted while that read is running, the older result overwrites the change: a new marker is missing, a moved one sits at its old position, or a deleted one is back until something else corrects it. A freshly opened page should include changes that arrive while it loads its markers. A store that never stops changing must not hold the page up indefinitely.

The form keeps its marker list current in two ways. Three handlers react to the store's events and pass each item to AddMarker, DeleteMarkerByID or UpdateMarker. IndexB, on a full page render, throws the current list away and assigns Markers from `_googleMap.Markers.Select().Query()`. Each path is fine alone. The trouble is that nothing coordinates them, and the events probably arrive on a different thread from the one serving the page request.

The assignment in IndexB looks like one step but is really two: the query produces a result, and later that result becomes the list. Anything a handler does between those moments is applied to the list that is about to be discarded. The result being assigned was read before the change, so it does not contain it either. The event has already been delivered and will not come again, so the form has no reason to correct itself until the next render or another event for the same marker.

Take a store holding A and B. A render starts and its query reads A and B. Before the assignment, C is stored and the added handler calls AddMarker with C, which presumably puts it in the old list. IndexB then assigns the result, and the page is built from A and B with C missing. Deletion is the mirror image: if B is deleted in that window, the handler removes it from the old list and the assignment brings it back. An update in the window leaves the marker at its earlier position.

The obvious cure is one lock around the whole of IndexB's read and around each handler body. I do not want that. The store probably does some locking of its own, and if it raises events while holding that lock, a handler would wait for mine while the render holds mine and waits for the store. That turns a rare stale page into a rare deadlock. So whatever lock I use must never be held while calling into the store.

Another option is to queue the changes that arrive during a reload and replay them onto the result. That raises an awkward question: a change may or may not already be in the result, and replaying an add for a marker that is already there could produce it twice, depending on how AddMarker treats a known marker. Reading the store again avoids the question, because the store itself is the authority on what exists.

I therefore settle on a change counter. Each handler increases it just before it touches the list. The reload notes the counter, runs the query with no lock held, then takes a small private lock and compares. If the counter has not moved, the result becomes the list inside that same lock. If it has moved, the result is dropped and the query runs again. In the example, the counter goes from 0 to 1 while A and B are being read, the comparison of 0 with 1 fails, and the second read returns A, B and C with the counter still at 1, so that list is the one the page gets.

The order inside the handlers matters. The counter has to move before AddMarker and its siblings run, not after. Since the comparison and the assignment share the lock with the increment, a handler either counts before the comparison, which forces another read, or counts after the assignment, in which case its own call works on the new list. There is no gap left between them. It also means the marker calls themselves can stay outside the lock, so whatever they do towards the browser does not block a render. This relies on the events being raised after the store has changed, which their names suggest but which should be checked.

Repeating without a limit would be wrong for a store that receives positions continuously, because a slow query might never finish undisturbed. I cap it at five reads and accept the fifth result whatever the counter says. In that extreme case the page can still miss the very last change, which is what can happen on any render today, but it does appear. With a quiet store there is exactly one query, as now, so the usual render costs only two brief lock acquisitions more.

Little else moves. IndexB keeps its check for a missing connection and still calls the base afterwards, the zoom handling in the added and updated handlers stays as it is, and an exception from the query still leaves IndexB the same way. The connection creates this form by passing itself to the constructor, and that call is unaffected. The header comment promises that a fresh page shows the current set, so it should now say how changes during the read are treated.

A test needs a store whose query can be made to trigger a change after its result has been taken. One case each for add, delete and update during the first read should pin that the page's list matches the store afterwards. A further case changes the store on every read and checks that the render ends after five queries, and a last one confirms that an undisturbed render queries once.

@@ -3,6 +3,8 @@
  * The constructor subscribes to the store's added, deleted and updated events, and Dispose
  * unsubscribes them. The configured zoom is read again before a marker is added or updated. On a
  * full page render IndexB reloads all stored markers first, so a fresh page shows the current set.
+ * If a marker event arrives during that reload, the store is read again, up to a fixed number of
+ * attempts, so that an older result does not overwrite the change.
  */
 namespace Ozeki
 {
@@ -10,7 +12,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most times one page render reads the store when markers keep changing meanwhile.
+        /// </summary>
+        private const int MaxReloadAttempts = 5;
+
         private OzC_GoogleMap _googleMap;
+
+        /// <summary>
+        /// Guards the change counter and the replacement of the marker list. It is never held while
+        /// the store is called.
+        /// </summary>
+        private readonly object _markerSync = new object();
+
+        private int _markerChanges;
 
         #endregion Fields
 
@@ -38,6 +53,7 @@
         private void Markers_OnItemAdded(object sender, OzEventArgs<OzLocationMarker> e)
         {
             UpdateZoom();
+            CountMarkerChange();
             AddMarker(e.Item);
         }
 
@@ -46,13 +62,27 @@
         /// </summary>
         private void Markers_OnItemDeleted(object sender, OzEventArgs<OzLocationMarker> e)
         {
+            CountMarkerChange();
             DeleteMarkerByID(e.Item);
         }
 
         private void Markers_OnItemUpdated(object sender, OzEventArgs<OzLocationMarker> e)
         {
             UpdateZoom();
+            CountMarkerChange();
             UpdateMarker(e.Item);
+        }
+
+        /// <summary>
+        /// Must run before the marker list is touched, so that a reload in progress either sees the
+        /// change or has already put its new list in place.
+        /// </summary>
+        private void CountMarkerChange()
+        {
+            lock (_markerSync)
+            {
+                _markerChanges++;
+            }
         }
 
         #endregion Update
@@ -86,10 +116,38 @@
         {
             if (_googleMap != null)
             {
-                Markers = _googleMap.Markers.Select().Query();
+                ReloadMarkers();
             }
 
             base.IndexB(r);
+        }
+
+        /// <summary>
+        /// Reads the store again when a marker event arrived during the query. The last attempt is
+        /// accepted in any case, so a constantly changing store cannot block the page.
+        /// </summary>
+        private void ReloadMarkers()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int changesBefore;
+
+                lock (_markerSync)
+                {
+                    changesBefore = _markerChanges;
+                }
+
+                var markers = _googleMap.Markers.Select().Query();
+
+                lock (_markerSync)
+                {
+                    if (changesBefore == _markerChanges || attempt >= MaxReloadAttempts)
+                    {
+                        Markers = markers;
+                        return;
+                    }
+                }
+            }
         }
 
         #endregion Index
